The bundle loaders in ResourceLoad take an unLoadBundle argument, but it does nothing: a caller who passes true gets the asset and the bundle stays loaded, just as with false. Please make the argument work for LoadAll, Load and the callback form of LoadAsync. When it is true, the bundle should be let go once the load is finished, including when the bundle turns out to hold no assets, and the returned asset must stay usable. Callers that pass false or leave it out must see no change. This matters because one-off loads currently hold bundle memory until someone clears it by hand.

The three bundle loaders, LoadAll, the two-name Load and the callback form of LoadAsync, all declare unLoadBundle with a default of false, and none of their bodies reads it. They remap the name, fetch the bundle, work out the asset name and return or call back. A caller who writes true has every reason to think the bundle is gone afterwards, and it is not. The argument is a promise in the signature with nothing behind it.

Part of why it is awkward to honour is the way these bodies leave. Each one works out the asset name inline, and each has an early exit in the middle for a null name on an empty bundle: return null in the two synchronous loaders, a callback(null) and return in the asynchronous one. A release placed only after the successful load would miss that exit, and an empty bundle would stay loaded even though the caller asked for the opposite.

So the first step is to get the name rule into one place. ResolveAssetName takes the bundle and the requested name. A given name comes back with BUNDLE_LOAD_PREFIX in front and lowercased; a null name gives the first entry of GetAllAssetNames, or null when there is none. That null is then an ordinary value the loaders can carry to a single exit, where the release happens. The constant itself keeps its name, which matters because the bundle server looks it up by that name through reflection.

The second step is the bundle name. Today each loader keeps the remapped name in bundleName and lowercases it only in the call to AssetBundleManager. ClearBundle forwards its argument exactly as given, so handing it the remapped but mixed-case name would probably miss the entry the manager loaded. Lowercasing right after the remap leaves one string that serves both the load and the release. The manager still receives the same value it receives now.

For the release I use ClearBundle with its default for unloadAllLoadedObjects, which is false. Passing true would presumably destroy the very asset the loader is about to return. With false, the engine drops the bundle and leaves objects already loaded from it alive, which is what the task needs. It also keeps one route into ClearAssetBundle instead of a second direct call with its own idea of the arguments.

Take a bundle called "UI/Icons" that the remap leaves as it is, and a synchronous Load of "Star.png" with unLoadBundle true. Under the present lines the manager loads "ui/icons", the asset name becomes the lowercased prefix plus "star.png", the asset is returned, and the bundle stays. Under the new lines the same two names are used and the same asset is returned, but ClearBundle is called with "ui/icons" just before the return. With false, that last call does not happen and the result is identical to today's.

Now take the same call with a null asset name on a bundle whose GetAllAssetNames returns an empty array. Today names.Length is 0 and Load returns null straight away. Afterwards ResolveAssetName returns null, the load is skipped, the bundle is cleared if the flag is set, and the caller still gets null. LoadAll behaves the same way with its array result. A name that is given but does not exist in the bundle still goes to the engine, and whatever the engine answers is returned after the release.

The asynchronous loader needs more care with timing. The callback given to the manager only starts the request, so clearing the bundle there would pull it away while the asset is still loading. The release therefore belongs in _loadAsync, after the yield on the request. That means the coroutine has to know the bundle name and the flag, so its parameters grow by two. It is private, and LoadAsync is the method that starts it.

Within the coroutine the order is: read request.asset, release, then call back. Reading first avoids asking a request for its result after its bundle has been dropped. Releasing before the callback matters for a callback that immediately loads from the same bundle again: if the release came second, it would take away the bundle that the nested load had just obtained. Done this way, the nested load simply finds the bundle gone and has the manager load it afresh.

The null-bundle case in LoadAsync also becomes plainer. At present a null bundle falls into the else branch, gets a prefixed name it never uses, and is caught by the later check that sends null to the callback. I test the bundle first and call back with null at once. The outcome is the same single callback(null), and no release is attempted, since there is nothing to let go. The synchronous loaders likewise do not call ClearBundle when the manager returns null.

I considered counting outstanding asynchronous requests per bundle, so that a release would wait for the last of them. It would add shared mutable state to a static class, and a coroutine that gets stopped would leave a count that never falls. As far as I know the engine completes requests in progress before it unloads a bundle, at the cost of a stall, so overlapping loads should still end with their assets. The flag is opt-in, and a caller that loads several things from one bundle should leave it false until the last.

There are consequences callers should understand. After a release, loading the same asset again reads the bundle again and probably gives a second copy in memory next to the first, so true suits one-off loads and not assets fetched repeatedly. Assets that stream their data from the bundle, such as some audio clips, may also need it to remain loaded. Neither is a reason to ignore the argument; both are reasons to keep the default at false.

As for existing callers, the animation and parts loading code passes false explicitly, so nothing moves for them. The CSV loader uses the asynchronous form, and its last argument still has to be checked: if it already passes true, it will now get the release it asks for. How ClearAssetBundle treats dependencies and bundles shared between users also deserves a look, since the loaders now reach it on their own.

Tests should pin down that a load with true leaves the bundle unloaded while the returned asset is still alive, for all three loaders, and that a load with false leaves it loaded. An empty bundle with a null name should give null and still be released. For LoadAsync, the callback should run exactly once on each path, including a bundle that fails to load, and a callback that loads from the same bundle again should succeed. A mixed-case bundle name is worth using throughout, because that is where the load and the release could drift apart.

@@ -4,7 +4,8 @@
  * bundle name through GetRemapVariantName and lowercase it. The asset name becomes the bundle's
  * first asset when null, or BUNDLE_LOAD_PREFIX plus the given name, lowercased. Asynchronous
  * bundle loads chain AssetBundleManager.LoadAsync with an AssetBundleRequest run as a coroutine
- * through CommonUtility, ending in a single callback with the asset or null.
+ * through CommonUtility, ending in a single callback with the asset or null. When unLoadBundle is
+ * true, a bundle load clears the bundle after reading the asset; the asset itself stays loaded.
  */
 using System;
 using System.Collections;
@@ -48,107 +49,106 @@
         }
 
         /// <summary>
+        /// Gives the full lowercase name to look up inside a bundle. A null assetName takes the
+        /// first entry of GetAllAssetNames, which is already a full lowercase path and so skips the
+        /// prefix. The result is null only when assetName is null and the bundle has no assets.
+        /// </summary>
+        private static string ResolveAssetName(AssetBundle assetBundle, string assetName) {
+            if (assetName != null)
+                return (BUNDLE_LOAD_PREFIX + assetName).ToLower();
+
+            string[] names = assetBundle.GetAllAssetNames();
+
+            return names.Length > 0 ? names[0] : null;
+        }
+
+        /// <summary>
         /// Returns the main asset together with its sub-assets. It returns null when the bundle did
         /// not load, has no assets, or does not contain the name.
         /// </summary>
         public static T[] LoadAll<T>(string bundleName, string assetName, bool unLoadBundle = false) where T : UnityEngine.Object {
 
-            bundleName = AssetBundleManager.Instance.GetRemapVariantName(bundleName);
-
-            var bundle = AssetBundleManager.Instance.Load(bundleName.ToLower());
+            bundleName = AssetBundleManager.Instance.GetRemapVariantName(bundleName).ToLower();
+
+            var bundle = AssetBundleManager.Instance.Load(bundleName);
 
             if (bundle != null) {
-                
-                // A null assetName takes the first entry of GetAllAssetNames, which is already a
-                // full lowercase path and so skips the prefix.
+                assetName = ResolveAssetName(bundle._assetBundle, assetName);
+
+                // An empty bundle has nothing to load, but it is still cleared below.
+                T[] assets = assetName != null ? bundle._assetBundle.LoadAssetWithSubAssets<T>(assetName) : null;
+
+                if (unLoadBundle)
+                    ClearBundle(bundleName);
+
+                return assets;
+            }
+
+            return null;
+        }
+
+        public static T Load<T>(string bundleName, string assetName, bool unLoadBundle = false) where T : UnityEngine.Object {
+
+            bundleName = AssetBundleManager.Instance.GetRemapVariantName(bundleName).ToLower();
+
+            var bundle = AssetBundleManager.Instance.Load(bundleName);
+
+            if (bundle != null) {
+                assetName = ResolveAssetName(bundle._assetBundle, assetName);
+
+                T asset = assetName != null ? bundle._assetBundle.LoadAsset<T>(assetName) : null;
+
+                if (unLoadBundle)
+                    ClearBundle(bundleName);
+
+                return asset;
+            }
+
+            return null;
+        }
+
+        public static void LoadAsync<T>(string bundleName, string assetName, Action<T> callback, bool unLoadBundle = false) where T : UnityEngine.Object {
+
+            bundleName = AssetBundleManager.Instance.GetRemapVariantName(bundleName).ToLower();
+
+
+            AssetBundleManager.Instance.LoadAsync(bundleName, (bundle) => {
+
+                if (bundle == null) {
+                    callback(null);
+                    return;
+                }
+
+                assetName = ResolveAssetName(bundle._assetBundle, assetName);
+
+                // An empty bundle calls back with null and returns, so the callback is invoked
+                // once.
                 if (assetName == null) {
-                    string[] names = bundle._assetBundle.GetAllAssetNames();
-
-                    if (names.Length == 0)
-                        return null;
-
-                    assetName = names[0];
-                } else {
-                    assetName = BUNDLE_LOAD_PREFIX + assetName;
-                    assetName = assetName.ToLower();
+                    if (unLoadBundle)
+                        ClearBundle(bundleName);
+
+                    callback(null);
+                    return;
                 }
-                    
-
-                return bundle._assetBundle.LoadAssetWithSubAssets<T>(assetName);                
-            }
-
-            return null;
-        }
-
-        public static T Load<T>(string bundleName, string assetName, bool unLoadBundle = false) where T : UnityEngine.Object {
-
-            bundleName = AssetBundleManager.Instance.GetRemapVariantName(bundleName);
-
-            var bundle = AssetBundleManager.Instance.Load(bundleName.ToLower());
-
-            if (bundle != null) {
-                
-                if (assetName == null) {
-                    string[] names = bundle._assetBundle.GetAllAssetNames();
-
-                    if (names.Length == 0)
-                        return null;
-
-                    assetName = names[0];
-                } else {
-                    assetName = BUNDLE_LOAD_PREFIX + assetName;
-                    assetName = assetName.ToLower();
-                }
-
-
-
-                return bundle._assetBundle.LoadAsset<T>(assetName);                
-            }
-
-            return null;
-        }
-
-        public static void LoadAsync<T>(string bundleName, string assetName, Action<T> callback, bool unLoadBundle = false) where T : UnityEngine.Object {
-
-            bundleName = AssetBundleManager.Instance.GetRemapVariantName(bundleName);
-
-
-            AssetBundleManager.Instance.LoadAsync(bundleName.ToLower(), (bundle) => {
-
-                // A null name with a null bundle falls into the else branch and gets the prefix.
-                // The check below still sends null to the callback in that case.
-                if (assetName == null && bundle != null) {
-                    string[] names = bundle._assetBundle.GetAllAssetNames();
-
-                    // An empty bundle calls back with null and returns, so the callback is invoked
-                    // once.
-                    if (names.Length == 0) {						
-                        callback(null);
-						return;
-					}
-
-                    assetName = names[0];
-                } else {
-                    assetName = BUNDLE_LOAD_PREFIX + assetName;
-                    assetName = assetName.ToLower();
-                }
-
-
-                if (assetName != null && bundle != null) {
-                    // The request runs as its own coroutine, so the callback fires only after the
-                    // asset has finished loading.
-                    CommonUtility.StartCoroutine(_loadAsync<T>(bundle._assetBundle.LoadAssetAsync<T>(assetName), callback));
-                } else {
-                    callback(null);
-                }
+
+                // The request runs as its own coroutine, so the callback fires only after the
+                // asset has finished loading.
+                CommonUtility.StartCoroutine(_loadAsync<T>(bundle._assetBundle.LoadAssetAsync<T>(assetName), bundleName, unLoadBundle, callback));
 
             });
         }
 
-        private static IEnumerator _loadAsync<T>(AssetBundleRequest request, Action<T> callback) where T : UnityEngine.Object {
+        private static IEnumerator _loadAsync<T>(AssetBundleRequest request, string bundleName, bool unLoadBundle, Action<T> callback) where T : UnityEngine.Object {
             yield return request;
 
-            callback(request.asset as T);
+            T asset = request.asset as T;
+
+            // The bundle is cleared before the callback, so a callback that loads from the same
+            // bundle again does not lose it afterwards.
+            if (unLoadBundle)
+                ClearBundle(bundleName);
+
+            callback(asset);
         }
 
         /// <summary>
@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Unlike the loaders, the name reaches AssetBundleManager exactly as given, without
-        /// remapping or lowercasing.
+        /// remapping or lowercasing. For unLoadBundle the loaders pass the name they loaded under,
+        /// and leave unloadAllLoadedObjects false so that the asset they return stays alive.
         /// </summary>
         public static void ClearBundle(string bundleName, bool unloadAllLoadedObjects = false) {
             AssetBundleManager.Instance.ClearAssetBundle(bundleName, unloadAllLoadedObjects);
